Construction orders depend on hand-maintained config, and when it is wrong the failures are silent or unreadable. A row with reversed bounds, an empty table or value list, a level no row covers, or a resource that cannot be found is never reported. A destination with nothing to grant makes order creation crash, and a bad cooldown lookup gives only a bare index error.

Each problem should be reported in words that say which config is at fault. An empty destination should cost the player only the extra. Cooldown lookups should still fail, but distinguish missing config from an invalid count. Valid config must behave as today.

The weak point here is config that people write by hand. Init turns every entry of the order table into a CentreOrderConfig and copies OrderTime and OrderNum into two lists, and nothing looks at what came out. A mistake in any of them surfaces later, when an order is being built or a cooldown is being read, and by then the link back to the faulty entry is lost.

The cooldown lookup is the clearest case. GetCdByTimes indexes cdList with the smaller of Count - 1 and times - 1. With OrderTime holding 60, 120 and 300, times 1 gives 60 and times 5 gives 300, and both stay that way. With times 0 the index is -1 and the list throws its generic out-of-range error. With an empty list and a perfectly good times of 3 the index is also -1, so the same error appears for an entirely different reason.

I want those two apart, because one is a caller's mistake and the other is a config mistake. An empty list now raises an InvalidOperationException that names OrderTime. A times below 1 still raises ArgumentOutOfRangeException, but it carries the parameter name, the value and the rule that counting starts at 1. The empty check comes first, since no value of times could succeed without entries. The exception type therefore changes only for the empty list.

I considered returning zero, or the first entry, instead of throwing. The server code adds this result to the operate time to get a refresh time, so a made-up cooldown would flow straight into a reply and look legitimate. A zero would let an order refresh at once, and the first entry would hide a miscounted times. Failing loudly is already the behaviour, so I keep it and only make the message worth reading.

The destination reward needs the opposite treatment. When the roll falls below rate, the code picks from Res with Random.Range(0, dstConfig.Res.Count). If Res is empty, that range is 0 to 0, Unity returns 0, and reading Res[0] throws. An entire order is lost because a bonus has nothing to offer, and only on the rolls that succeed, which makes it look intermittent.

Take a rate of 0.5 and an empty Res. A roll of 0.7 builds the order today, and a roll of 0.2 throws. Under the new condition the 0.7 roll does the same as before, while the 0.2 roll logs the destination's ID and Type and carries on without the extra. I test for emptiness only once the roll has succeeded, because a destination with rate 0 and no resources is a reasonable way to write "no extra" and should not raise an alarm. The roll itself is still drawn exactly once.

For the order rows I check the two pairs of bounds as each row loads. A row whose MinLv exceeds MaxLv can never satisfy the level filter, so it is dead data that nobody hears about. A row with MinNum 4 and MaxNum 3 asks for Random.Range(4, 4), which returns 4, a quantity above the row's own maximum. Equal bounds are fine and stay quiet, since both comparisons are strict. The message gives the zero-based position of the row and its ResourceID, which should be enough to find it in the table.

I report these rows rather than drop or repair them. Swapping the bounds would be guessing at what the author meant, and dropping a row could leave a level with nothing to ask for. Throwing from Init would be worse still, because it is a listener on Manager_Init and an exception there would probably upset the startup of other managers. Logging an error leaves the results exactly as they are and puts the cause in the console at load time.

Init also reports an empty order table, an empty OrderTime and an empty OrderNum, each with its consequence. These are separate checks, not one combined test, because any of them can be empty while the others are fine. That matters most for OrderTime, where the exception would otherwise wait until the first cooldown is requested, possibly long after launch. It does mean that an empty OrderTime is mentioned twice, once at load and once on use, which I accept.

Two problems can only be seen while an order is being made. The first is a level that falls into a gap between rows: the filter returns nothing, and since the count is capped at the number of matching rows, the order presumably ends up costing nothing. Init cannot easily know which levels players reach, so the report belongs right after the filter, with the level in it. The second is a resource lookup whose result is never checked where it is obtained. I expect GetResourcesConfigById to return null for an unknown id, though that still has to be confirmed. I do this check at order time because ResourcesManager may not be loaded when this Init runs. The error is written before the item is used, so if something further on fails, the log already holds the id.

All reports go through one small method so that they share a prefix and can be searched for together. The class comment needs attention too, since it says the lists are read without checks, which stops being true. The comment above the cooldown lookup describes the -1 index and has to describe the two exceptions instead.

Tests should pin down the cooldown lookup first: 60 and 300 for times 1 and 5 on the three-entry list, ArgumentOutOfRangeException for 0 and for a negative value, and InvalidOperationException on an empty list. Next, a destination with rate above 1 and an empty Res should yield an order and one logged error, which removes the randomness from the case. Finally, a row with reversed bounds should log once per faulty pair, a row with equal bounds should log nothing, and a level outside every row should produce an error that contains that level.

@@ -3,8 +3,9 @@
  * values. NewTaskInfo picks order rows whose level range covers the player's level and rolls a
  * quantity for each into the cost. It derives the reward from ResourcesManager, scales it by
  * landBuildRate, and adds an extra chosen by the experience-based destination. TaskInfoList fills
- * the free order slots with such tasks. Init must run on Manager_Init first, because the lists it
- * fills are read without checks.
+ * the free order slots with such tasks. Init must run on Manager_Init first, because it fills the
+ * lists the other methods read. Config that cannot be right is logged as an error and order
+ * creation carries on; only GetCdByTimes throws, because it has no sensible value to fall back to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,12 +82,47 @@
             for (int i = 0; i < json.GetLength(); i++)
             {
                 CentreOrderConfig config = new CentreOrderConfig(json.Get(i));
+                CheckOrderRow(i, config);
                 configList.Add(config);
             }
 
             // OrderTime feeds GetCdByTimes and OrderNum feeds GetNumMaxByLevel.
             JsonUtility.CopyJsonToIntList(GameConfigValuesManager.Instance.GetValue("OrderTime"), cdList);
             JsonUtility.CopyJsonToIntList(GameConfigValuesManager.Instance.GetValue("OrderNum"), numList);
+
+            if (configList.Count == 0)
+            {
+                LogConfigError(Config_Path + " has no rows, so no order can ask for any resource");
+            }
+            if (cdList.Count == 0)
+            {
+                LogConfigError("config value OrderTime has no entries, so order cooldowns cannot be read");
+            }
+            if (numList.Count == 0)
+            {
+                LogConfigError("config value OrderNum has no entries, so every order is limited to one resource");
+            }
+        }
+
+        // Reports a row whose bounds are reversed. The row is kept as it is, since the intended
+        // values cannot be known here. index is the zero-based position under root.
+        private void CheckOrderRow(int index, CentreOrderConfig config)
+        {
+            if (config.MinLv > config.MaxLv)
+            {
+                LogConfigError(string.Format("{0} row {1} (resource {2}) has MinLv {3} above MaxLv {4} and is never used",
+                    Config_Path, index, config.ResourceID, config.MinLv, config.MaxLv));
+            }
+            if (config.MinNum > config.MaxNum)
+            {
+                LogConfigError(string.Format("{0} row {1} (resource {2}) has MinNum {3} above MaxNum {4}",
+                    Config_Path, index, config.ResourceID, config.MinNum, config.MaxNum));
+            }
+        }
+
+        private void LogConfigError(string message)
+        {
+            UnityEngine.Debug.LogError("ConstrOrderManager: " + message);
         }
 
         private void Clear()
@@ -104,6 +140,10 @@
            {
                return c.MinLv <= level && c.MaxLv >= level;
            });
+            if (list.Count == 0)
+            {
+                LogConfigError(string.Format("no row of {0} covers level {1}, so the order has no cost", Config_Path, level));
+            }
 
             // Random.Range on ints excludes the upper bound, so the +1 lets the maximum count be
             // drawn. The count is then capped at the number of matching rows. Example: a maximum
@@ -125,6 +165,11 @@
             {
                 CentreOrderConfig config = list[i];
                 ResourcesConfig resConfig = ResourcesManager.Instance.GetResourcesConfigById(config.ResourceID);
+                if (resConfig == null)
+                {
+                    LogConfigError(string.Format("{0} asks for resource {1}, which has no resource config",
+                        Config_Path, config.ResourceID));
+                }
 
                 // The +1 includes MaxNum in the draw, for the same reason as in GetOrdersByLevel.
                 int num = UnityEngine.Random.Range(config.MinNum, config.MaxNum + 1);
@@ -157,7 +202,13 @@
                     // The extra item is granted when the roll falls below rate. One entry of Res
                     // is then picked uniformly and added with count 1.
                     float r = UnityEngine.Random.Range(0f, 1f);
-                    if (r < dstConfig.rate)
+                    if (r < dstConfig.rate && dstConfig.Res.Count == 0)
+                    {
+                        // Nothing to pick from, so the order goes out without the extra item.
+                        LogConfigError(string.Format("order destination {0} ({1}) has an empty Res, no extra item granted",
+                            dstConfig.ID, dstConfig.Type));
+                    }
+                    else if (r < dstConfig.rate)
                     {
                         int resId = dstConfig.Res[UnityEngine.Random.Range(0, dstConfig.Res.Count)];
                         rewardInfo.AddItem(KnapsackItem.Create(resId, 1));
@@ -200,8 +251,18 @@
         public long GetCdByTimes(int times)
         {
             // times is 1-based and clamped to the last entry. Example: with OrderTime [60, 120,
-            // 300], times 1 gives 60 and times 5 gives 300. times 0 or below indexes -1 and
-            // throws.
+            // 300], times 1 gives 60 and times 5 gives 300. An empty OrderTime and a times of 0 or
+            // below throw different exceptions, so bad config is not mistaken for a bad argument.
+            if (cdList.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot read an order cooldown: config value OrderTime has no entries or is not loaded yet");
+            }
+            if (times < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("times", times,
+                    "Order cooldowns are counted from 1");
+            }
             return cdList[Mathf.Min(cdList.Count - 1, times - 1)];
         }
 
